When the logout test fails, the report says only that the root page had the wrong type. It does not show the screen the app showed after the alert was accepted, or which phone storage the restart used. Without that, a failure is hard to diagnose. The test should record both.

The logout test already has the screen text in hand and throws it away. `AppDriver.Do("alert accept")` returns that text, and the test ignores it. It then checks only `Assert.IsType<SignInPage>` on the root page and `Assert.Empty` on `App.PCA.Users`. If that check fails, xUnit names the expected and actual types, for example SignInPage against the profile page type. It does not show the alert line, a leftover dialog, or which page the app went to instead. The same gap appears after `Phone.Quit()` and `AppDriver.Start("tester@mail.example", storage)`. The second `IsType` check can fail because the sign-out was not persisted, or because the restart did not reuse the data folder. Nothing recorded tells those two causes apart.

I want these facts in the test output, not in the failure message. `Assert.IsType` takes no message. Replacing it with `Assert.True(x is SignInPage, ...)` would also accept subclasses, which loosens the check. xUnit injects an `ITestOutputHelper` into the constructor on request and shows what was written to it next to a failing test, so that is the natural channel. The fixture parameter stays and is still not kept. The summary comment also has to say why the output helper is kept. The helper lives in `Xunit.Abstractions`, which needs one new `using`.

After accepting, the test writes "After accepting logout:" followed by the returned screen. If the app wrongly stays on the profile page, that screen probably contains "NavigationPage[MyProfile" as it does after cancelling, instead of just a type name. After the restart, the test writes the `XDG_DATA_HOME` value it read earlier and `Phone.StorageFolder`. Together they show whether the second start pointed at the same storage. `storage` can be null if the variable is unset, so it is written as "(unset)" rather than an empty string.

Every assertion stays exactly as it is, in the same order. Only writes to the output helper are added, and they cannot fail a passing test. The constructor gains a parameter, but xUnit builds the class itself, so nothing else constructs it.

@@ -11,18 +11,23 @@
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dinghy.Tests
 {
     [Collection("app")]
     public class ProfileTests
     {
+        private readonly ITestOutputHelper output;
+
         /// <summary>
         /// The fixture is requested but not kept, because these tests reach the server only through
-        /// the settings the fixture already set.
+        /// the settings the fixture already set. The output helper is kept so a test can record the
+        /// screens and folders it went through, which xUnit shows next to a failure.
         /// </summary>
-        public ProfileTests(ServerFixture server)
+        public ProfileTests(ServerFixture server, ITestOutputHelper output)
         {
+            this.output = output;
         }
 
         [Fact]
@@ -62,7 +67,9 @@
             Assert.Single(App.PCA.Users);
 
             AppDriver.Tap("Logg ut");
-            AppDriver.Do("alert accept");
+            // The screen after accepting is recorded, because a wrong page type alone does not tell
+            // where the app went instead of sign-in.
+            output.WriteLine("After accepting logout:\n" + AppDriver.Do("alert accept"));
             Assert.IsType<SignInPage>(((NavigationPage)Application.Current.MainPage).RootPage);
             Assert.Empty(App.PCA.Users);
             Phone.Quit();
@@ -70,6 +77,9 @@
             // Starting again with an account on the same storage still lands on sign-in, so the
             // logout is persisted and not just held in memory.
             AppDriver.Start("tester@mail.example", storage);
+            // Both folders are recorded, so a failure shows whether the restart reused the storage.
+            output.WriteLine("Data folder given to the restart: " + (storage ?? "(unset)"));
+            output.WriteLine("Phone storage after the restart: " + Phone.StorageFolder);
             Assert.IsType<SignInPage>(((NavigationPage)Application.Current.MainPage).RootPage);
             Phone.Quit();
         }
